The restart test stops at the blinking tap prompt and never starts the second run. Nothing checks that a restarted game can be started again, or that its last-score table shows the distance the previous run just saved. A player who restarts should see the score they just reached and a fish that swims again. The test should follow the restart into a fresh run and check both.

RestartLoadsTheGameAgainWithThePromptBlinking boots, starts and ends the run with Play.GameOverByThePlant, then clicks RestartText. It checks the restart bubbles at 0.1 s, the Restarting log line, the GUITap prompt with GameStart.isStart false, the rising prompt alpha and the transparent SharkShadow, and then it ends. The only test that checks the "Last Score:\n… m" text of DistanceTable is TapStartsTheGameWithTheSavedDistance. That test boots with a preset savedDistance of 42, so the round trip from a real game over through a restart into the table is never exercised. WithoutTapsThePlantEndsTheGameAndSaves shows that the game over writes the shown distance to PlayerPrefs "Distance". Nothing shows that the reloaded scene reads that value back, or that Play.Start works on a scene reached through a restart rather than through Play.Boot.

I extend the existing restart test instead of writing a new one. It already brings the run to exactly the state I need: game over, restart clicked, prompt back. A separate test would repeat all of those steps. I read the distance right after Play.GameOverByThePlant, the same way the game-over test does, using Play.Get<Distance>("GUIDistance").getDistance(). At that point the overlay is up and the distance has stopped changing. It must be read before the restart click, because after the reload the GUIDistance text belongs to the new run.

At the end of the test I call Play.Start. I then assert what TapStartsTheGameWithTheSavedDistance asserts for a first start: GUITap gone, GUIDistance present, Play.Control enabled, DistanceTable reading "Last Score:\n" + distance + " m". Two more checks matter only after a restart: PlayerControl.isGameOver must be false, and no Overlay may remain. isGameOver is a static flag, so if the reload did not reset it, the fresh run could start already over. I also check that PlayerPrefs "Distance" still equals the captured value, so the table and the stored score are confirmed to agree. Finally, I note the fish's x, wait half a second, and require it to have moved right, which shows the run really plays.

For example, if the plant ends the run with 73 m shown, the test today ends after the SharkShadow check and never looks at the table. With the new lines it expects "Last Score:\n73 m" after the second start. If the reload kept the scene's default table text, or the preset value from an earlier boot, the equality would fail and point at the load path. If the restarted scene left isGameOver set, the assertion on it would catch that before the movement check gave a less clear failure.

No existing check is loosened, and the ones before the new lines keep their order and waits. The new distance local does not clash with any other name in this method. The x local comes after the font and alpha locals and uses a fresh name.

@@ -254,6 +254,9 @@
 		Play.Boot();
 		Play.Start();
 		Play.GameOverByThePlant();
+		// The distance shown at this game over is what the restarted run must offer as its last
+		// score, so it is read before the scene reloads.
+		int distance = Play.Get<Distance>("GUIDistance").getDistance();
 		// Clicking restart after the game over shows restart bubbles by 0.1 s, and by 3.6 s has
 		// logged Restarting and brought back the tap prompt with GameStart.isStart false.
 		Host.Click("RestartText");
@@ -270,6 +273,21 @@
 		Host.Wait(0.5f);
 		Assert.True(font.material.color.a > alpha);
 		Assert.Equal(0, GameObject.Find("SharkShadow").GetComponent<Renderer>().material.color.a);
+		// Starting the restarted game swaps the prompt for the counters, gives back control, leaves
+		// no game-over state or overlay, and the table shows the distance of the run that ended,
+		// which is also the one still saved.
+		Play.Start();
+		Assert.Null(GameObject.Find("GUITap"));
+		Assert.NotNull(GameObject.Find("GUIDistance"));
+		Assert.True(Play.Control.enabled);
+		Assert.False(PlayerControl.isGameOver);
+		Assert.Null(GameObject.Find("Overlay"));
+		Assert.Equal("Last Score:\n" + distance + " m", Play.Get<TextMesh>("DistanceTable").text);
+		Assert.Equal(distance, PlayerPrefs.GetInt("Distance"));
+		// Half a second into the new run the fish has moved ahead.
+		float x = Play.Fish.position.x;
+		Host.Wait(0.5f);
+		Assert.True(Play.Fish.position.x > x);
 	}
 
 	[Fact]
